The envelope and the Hilbert transform always work on the whole spectrum of the input. When a signal sits on a constant offset, or mixes several tones, the offset and the unwanted tones beat against the part of interest, and the envelope no longer follows its amplitude.

Let callers restrict both calculations to a frequency band, given the sample interval and a lower and upper frequency, both limits inclusive. A sample interval that is not positive, or an upper limit below the lower one, should be rejected with an argument exception. Existing calls must return what they return today.

The transform builds its result in the frequency domain. It walks over the bins of the forward transform and gives each a scale: DC and the midpoint keep a scale of one, the lower half is doubled and the rest is zeroed. The only thing that decides the scale is the position of the bin relative to zero and to midPoint. Nothing lets a caller say that some of the lower half is of no interest, so every component present in the input ends up in the analytic signal, and from there in the magnitudes that ComputeEnvelope returns.

That is a real limitation for an envelope, because taking a magnitude is not linear. The envelope of a sum is not the sum of the envelopes, so once an offset or a second tone has been mixed in, the caller cannot take it out of the result afterwards. The selection has to happen before the magnitude is formed, and the scaling loop is the point where the spectrum is already at hand.

Take eight samples, one time unit apart, of a unit cosine with one cycle over the record, sitting on an offset of 5. DC is kept and bin 1 is doubled, so the analytic signal is 5 plus a unit phasor. Assuming the backward transform normalises as usual, the envelope today is 6 at the first sample, about 5.10 at the third and 4 at the fifth, although the oscillation has a constant amplitude of 1. With a band from 0.1 to 0.2, DC at frequency 0 falls out, bin 1 at 0.125 stays and bin 2 at 0.25 falls out, so the envelope is 1 at every sample.

A second case shows that this is more than removing a mean. Take eight samples at an interval of 0.5, holding a cosine of amplitude 2 in bin 1 and one of amplitude 1 in bin 3. Today the envelope beats between 3 at the first sample and 1 at the third. The record spans 4 time units, so the bins lie 0.25 apart and bin 3 is at 0.75. A band from 0.6 to 0.9 keeps only that bin and yields a steady 1, while a band around 0.25 would yield a steady 2. An option that only subtracts the mean would solve the first example and do nothing for this one, which is why I prefer a band.

Callers could filter the signal themselves before asking for the envelope, but a spectral filter would cost them another forward and backward transform and would repeat bin bookkeeping that this loop already does. Testing the frequency inside the loop adds one division and two comparisons per bin. I compute the frequency as i divided by nSamples times deltaTime, with nSamples taken from the transformed data rather than from the input. If the transform ever hands back more bins than there were samples, the bin spacing is still right. For bins above the midpoint this number is not a true signed frequency, but those bins get a scale of zero whichever branch they take, so it does no harm.

The existing signatures have to stay, since PeaksOverThreshold calls ComputeEnvelope with just its time series and expects today's envelope. I therefore keep each one and let it forward to a version that takes the interval and the limits, passing an interval of 1.0, a lower limit of 0.0 and an upper limit of positive infinity. No bin frequency is below zero or above infinity, so the new test never fires and each bin reaches the same scale decision as before. PeaksOverThreshold also has DeltaTime from the same series, so it could supply an interval later, but I leave that choice alone. Optional parameters would save the forwarding methods, but they would change the compiled signatures that other assemblies may bind to.

Bad arguments need a clear answer, because they would otherwise give plausible nonsense. A zero or negative interval makes the bin frequencies infinite, undefined or negative, and swapped limits would silently produce an all-zero signal. I check both at the top of the complex version, which the other two reach. Writing the checks as negated comparisons also catches NaN, which would otherwise slip past the band test and keep everything. A band that is valid but contains no bin is not an error: it simply gives zeros, which is the honest answer.

Both limits are inclusive, so equal limits can pick out a single bin. The bin frequency is a floating-point quotient, however, and a limit that nominally coincides with a bin may land just on the wrong side of it after rounding. I accept that instead of inventing a tolerance, and callers who care can place their limits between bins. The cut is also abrupt, so a tone that does not fit a whole number of cycles into the record leaks into neighbouring bins and will show some ripple. A tapered band would soften that, but it needs a width parameter that nobody can choose well by default.

Tests should pin down the two examples above within a small tolerance, through both the envelope and the real-valued Compute. They should also compare the short calls with the full band on an even and an odd sample count, since midPoint matches a bin only in the even case. A last group should cover the argument checks: an interval of zero, a negative one, NaN, and an upper limit below the lower one. I still have to check that the backward transform normalises as I assume, though the comparison with the short calls holds either way.

@@ -9,11 +9,24 @@
     /// <param name="data">the real data</param>
     /// <returns>A list of magnitudes for the given input.</returns>
     public static System.Collections.Generic.IList<double> ComputeEnvelope(System.Collections.Generic.IList<double> data) {
+      return ComputeEnvelope(data, 1.0, 0.0, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Computes the envelope of the part of the supplied framed data that lies in a frequency band.
+    /// </summary>
+    /// <param name="data">the real data</param>
+    /// <param name="deltaTime">the time between samples</param>
+    /// <param name="lowFrequency">the lowest frequency to keep (inclusive)</param>
+    /// <param name="highFrequency">the highest frequency to keep (inclusive)</param>
+    /// <returns>A list of magnitudes for the given input.</returns>
+    public static System.Collections.Generic.IList<double> ComputeEnvelope(System.Collections.Generic.IList<double> data,
+      double deltaTime, double lowFrequency, double highFrequency) {
       System.Collections.Generic.IList<Complex> complexData = new System.Collections.Generic.List<Complex>();
       foreach (double value in data) {
         complexData.Add(new Complex(value, 0.0));
       }
-      System.Collections.Generic.IList<Complex> transformData = Compute(complexData);
+      System.Collections.Generic.IList<Complex> transformData = Compute(complexData, deltaTime, lowFrequency, highFrequency);
 
       System.Collections.Generic.IList<double> envelopeData = new System.Collections.Generic.List<double>();
       foreach (Complex val in transformData) {
@@ -28,11 +41,24 @@
     /// <param name="data">the data (real)</param>
     /// <returns>An IList of Complex results</returns>
     public static System.Collections.Generic.IList<Complex> Compute(System.Collections.Generic.IList<double> data) {
+      return Compute(data, 1.0, 0.0, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Computes the Hilbert Transform of the part of the supplied framed data that lies in a frequency band.
+    /// </summary>
+    /// <param name="data">the data (real)</param>
+    /// <param name="deltaTime">the time between samples</param>
+    /// <param name="lowFrequency">the lowest frequency to keep (inclusive)</param>
+    /// <param name="highFrequency">the highest frequency to keep (inclusive)</param>
+    /// <returns>An IList of Complex results</returns>
+    public static System.Collections.Generic.IList<Complex> Compute(System.Collections.Generic.IList<double> data,
+      double deltaTime, double lowFrequency, double highFrequency) {
       System.Collections.Generic.IList<Complex> complexData = new System.Collections.Generic.List<Complex>();
       foreach (double value in data) {
         complexData.Add(new Complex(value , 0.0));
       }      
-      return Compute(complexData);
+      return Compute(complexData, deltaTime, lowFrequency, highFrequency);
     }
 
     /// <summary>
@@ -41,6 +67,25 @@
     /// <param name="data">the data (complex)</param>
     /// <returns>An IList of Complex results</returns>
     public static System.Collections.Generic.IList<Complex> Compute(System.Collections.Generic.IList<Complex> data) {
+      return Compute(data, 1.0, 0.0, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Computes the Hilbert Transform of the part of the supplied framed data that lies in a frequency band.
+    /// </summary>
+    /// <param name="data">the data (complex)</param>
+    /// <param name="deltaTime">the time between samples</param>
+    /// <param name="lowFrequency">the lowest frequency to keep (inclusive)</param>
+    /// <param name="highFrequency">the highest frequency to keep (inclusive)</param>
+    /// <returns>An IList of Complex results</returns>
+    public static System.Collections.Generic.IList<Complex> Compute(System.Collections.Generic.IList<Complex> data,
+      double deltaTime, double lowFrequency, double highFrequency) {
+      // Negated comparisons, so that NaN is rejected too.
+      if (!(deltaTime > 0))
+        throw new System.ArgumentOutOfRangeException("deltaTime", "The time between samples must be positive.");
+      if (!(highFrequency >= lowFrequency))
+        throw new System.ArgumentException("The highest frequency must not be below the lowest frequency.");
+
       // Compute FFT
       IFFT fft = new MixedRadixFFT(data);
       System.Collections.Generic.IList<Complex> hilbertData = new System.Collections.Generic.List<Complex>();
@@ -57,10 +102,13 @@
         // even.
         double midPoint = nSamples/2.0;
 
-        // Keep DC and the midpoint, double the lower half and zero the rest...
+        // Within the band keep DC and the midpoint and double the lower half; zero the rest...
         for (int i = 0; i < nSamples; i++) {
           double scale = 0;
-          if (i == 0)
+          double frequency = i/(nSamples*deltaTime);
+          if (frequency < lowFrequency || frequency > highFrequency)
+            scale = 0;
+          else if (i == 0)
             scale = 1;
           else if (i == midPoint)
             scale = 1;
